SplitByProportion and SplitByLength only accept their reference point as a selection, and the first item in that selection has to be an edge point. A script that already holds a Point, for example one it computed from coordinates, has no way to measure from it and must first find and select a matching edge point in the model. Both commands should also accept a Point as the reference, with the proportion or length keeping its present meaning. Scripts that pass a selection must keep working exactly as they do now, including how bad input fails.

SplitByProportion and SplitByLength share one shape. Each takes an edge selection, a reference selection and a double, and passes them to an initializer as the segments, a reference position, the number and infoStruct. The only thing either method needs from referencePoint is a position: it evaluates the selection, takes First(), casts it with as to IEdgePoint, and reads Point through ICurveEvaluation. So the selection is merely a carrier for a coordinate, yet the signature makes it the only way to supply one.

That is awkward for scripts that compute geometry. Suppose a script holds a Point at the origin and wants a split 0.01 along an edge from there. Today SplitByLength(edges, origin, 0.01) has no matching signature, because the second parameter must be an ISelection. Wrapping something else in a selection doesn't help either: if the first evaluation is a face, the as cast gives null and reading Point throws a NullReferenceException. With a Point overload, the same call unwraps the origin and passes it in the reference position with 0.01 beside it.

I want overloads under the existing names, because the operation is the same and only the form of the reference differs. Changing the type of the existing parameter would break every script that passes a selection, and a new method name would make users learn two names for one command. The new overloads keep the parameter names and their order, so a script that switches from a selection to a Point changes only that one argument.

The body after the reference is obtained should exist only once per command. I therefore turn each current body into a private method, SplitAtProportion and SplitAtLength, and let both public overloads call it. Copying the whole body into each new overload would also work, but every later fix would then have to be made twice for the same command. Merging the proportion and length bodies into a single method is tempting too, but that is a wider cleanup than this feature needs, so I leave them separate.

The private methods take the reference as a Func returning OblaLio.Geometry.Point3D instead of a ready value. The reason is evaluation order. Today the edge selection is evaluated first, and the reference is only read while the initializer's arguments are being built, after RootContext and allSegments. If the public method resolved the reference before calling the private one, a call with two bad arguments would start reporting the other one first. Invoking getReferencePoint() in the old argument position keeps that order, and the selection overload's lambda holds exactly the expression that stands there now.

A selection whose first evaluation is an edge point at (1, 0, 0), used with proportion 0.5, currently hands the initializer that position and 0.5. Afterwards the lambda returns the same position and the initializer receives the same pair. An empty reference selection still fails in First(), at the same moment as before. For the Point overload I pass "referencePoint" as the name to Point.Unwrap, so that a bad argument can probably be identified in the resulting error.

Two things need care. Point3D as the type of ICurveEvaluation.Point, and as what Point.Unwrap returns, is an inference from the geometry namespace, and the compiler will confirm it. Overload resolution also deserves a thought: a bare null literal as the reference becomes ambiguous in C#, but null is not a usable reference today, so no working call is lost. A Point that does not lie on the edge goes to the initializer as it is, and how the initializer treats it still has to be checked; the parameter documentation therefore asks for a point on the edge.

Tests should split a straight edge from one end twice, once with the end selected and once with a Point at the same coordinates, and expect the same split position for both commands. They should use a proportion other than 0.5, such as 0.25, because the midpoint would hide a reference taken from the wrong end. A further case should pass a reference selection that holds no edge point and check that it still throws as it does now.

@@ -116,6 +116,25 @@
         /// <returns>True, if it executed successfully otherwise, false.</returns>
         public static CommandResult SplitByProportion(ISelection edge, ISelection referencePoint, double proportion)
         {
+            return SplitAtProportion(edge, () => ((OblaLio.Geometry.ICurveEvaluation)(Selection.SelectionMethods.GetEvaluations(referencePoint).First() as OblaLio.IEdgePoint)).Point, proportion);
+        }
+
+        /// <summary>
+        /// Splits the selected edges at the specified proportional distance from the reference point.
+        /// </summary>
+        /// <param name="edge">The selected edge that needs to be split.</param>
+        /// <param name="referencePoint">The point on the edge from where the parameter need to be computed.</param>
+        /// <param name="proportion">The proportional distance of the split point from the reference point.</param>
+        /// <returns>True, if it executed successfully otherwise, false.</returns>
+        public static CommandResult SplitByProportion(ISelection edge, Point referencePoint, double proportion)
+        {
+            return SplitAtProportion(edge, () => Point.Unwrap("referencePoint", referencePoint), proportion);
+        }
+
+        // The reference point is resolved only when the initializer is built, so errors in the edge
+        // selection are raised before errors in the reference point.
+        private static CommandResult SplitAtProportion(ISelection edge, Func<OblaLio.Geometry.Point3D> getReferencePoint, double proportion)
+        {
             bool anyCommandExecFlag = false;
             var commandEvals = Selection.SelectionMethods.GetEvaluations(edge);
             var allSegments = new System.Collections.ObjectModel.Collection<OblaLio.ISegment>();
@@ -134,7 +153,7 @@
             var initializer = new OblaLio.Commands.SplitSegmentCommandInitializer(
                 OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, 
                 allSegments, 
-                ((OblaLio.Geometry.ICurveEvaluation)(Selection.SelectionMethods.GetEvaluations(referencePoint).First() as OblaLio.IEdgePoint)).Point, 
+                getReferencePoint(), 
                 proportion, 
                 infoStruct, 
                 false);
@@ -167,6 +186,24 @@
         /// <param name="length">The distance of the split point along the edge from the reference point.</param>
         /// <returns>True, if it executed successfully otherwise, false.</returns>
         public static CommandResult SplitByLength(ISelection edge, ISelection referencePoint, double length)
+        {
+            return SplitAtLength(edge, () => ((OblaLio.Geometry.ICurveEvaluation)(Selection.SelectionMethods.GetEvaluations(referencePoint).First() as OblaLio.IEdgePoint)).Point, length);
+        }
+
+        /// <summary>
+        /// Splits the selected edges at the specified distance from the reference point.
+        /// </summary>
+        /// <param name="edge">The selected edge that needs to be split.</param>
+        /// <param name="referencePoint">The point on the edge from where the parameter need to be computed.</param>
+        /// <param name="length">The distance of the split point along the edge from the reference point.</param>
+        /// <returns>True, if it executed successfully otherwise, false.</returns>
+        public static CommandResult SplitByLength(ISelection edge, Point referencePoint, double length)
+        {
+            return SplitAtLength(edge, () => Point.Unwrap("referencePoint", referencePoint), length);
+        }
+
+        // The reference point is resolved late for the same reason as in SplitAtProportion.
+        private static CommandResult SplitAtLength(ISelection edge, Func<OblaLio.Geometry.Point3D> getReferencePoint, double length)
         {
             bool anyCommandExecFlag = false;
             var commandEvals = Selection.SelectionMethods.GetEvaluations(edge);
@@ -184,7 +221,7 @@
             var initializer = new OblaLio.Commands.SplitSegmentCommandInitializer(
                 OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext,
                 allSegments,
-                ((OblaLio.Geometry.ICurveEvaluation)(Selection.SelectionMethods.GetEvaluations(referencePoint).First() as OblaLio.IEdgePoint)).Point,
+                getReferencePoint(),
                 length,
                 infoStruct,
                 false);
